When the game loads its saved settings, it trusts whatever integers are stored. A gamemode or language number that matches no known mode or language becomes an invalid enum value. A stored player count such as 0 or 20 is taken as is, even though the on-screen controls keep the count between 1 and 8. Downstream code then receives settings it cannot handle.

Invalid stored values should be treated like missing ones: fall back to the normal defaults and save the corrected settings.

Right now `loadSavedData` handles each key in one of two ways. If the key exists, it reads it with `PlayerPrefs.GetInt` and assigns it. For the two enums, it casts the integer directly to `PackConfig.Modes` or `PackConfig.Languages`. If the key is missing, it uses a default and sets `needSave`. The doc comment above the method admits there is no range check. Nothing stops a bad number reaching the fields. The public `OnPlayerNumberChangesEvent` saves any integer it receives, and the same keys can be written by anything else that uses `PlayerPrefs`. The damage then spreads. The gamemode and language are passed to `getPack`, and `ToString()` on them builds lookup keys elsewhere in the program. An undefined enum value turns into a bare number there. `playersNumber` drives card generation and the player counter.

I want an invalid stored value to behave exactly like a missing key. It should get the same default, and `needSave` should be set so the corrected value is written back and the bad one does not come back next launch. For the enums, `System.Enum.IsDefined` is the direct test. The existing `setGamemodeByID` and `setLanguageByID` also reject unknown ids, but they do so by leaving the field untouched. That would silently keep the field initializer and never mark the data for saving. For the player count, I check it against the 1–8 range that the increment and decrement handlers already enforce. I name the bounds as constants next to the keys so the rule is spelled out where the stored values are defined. I fall back to 3 rather than clamping to the nearest bound, because 3 is the default the method already uses for a missing count.

The structure reads each value with a fallback of `GetInt(key, -1)`, or 0 for players, and then requires both `HasKey` and validity. The fallback number never matters on its own, because the `HasKey` test guards it. One assumption needs checking: the enums are probably plain int-backed enums. `Enum.IsDefined` with a boxed int throws if the underlying type differs. Role time and game time stay as they are. This task is about the values that have a fixed valid set, and the timers are shared with `PlayerPrefsManager`, which probably has its own expectations.

Two examples show the difference. With "players" stored as 0, today `playersNumber` becomes 0 and stays 0 after loading. Afterwards it becomes 3, and 3 is saved. With "gamemode" stored as 99, which is probably no `Modes` value, today `gamemode` holds `(Modes)99`. Afterwards it is `Infiltrado`, and 99 is overwritten. A valid stored value, such as language 2 or players 5, loads exactly as before and does not trigger a save by itself.

A test should seed `PlayerPrefs` with an undefined enum integer and with player counts of 0 and 9, then call `Start`. It should check that the fields hold the defaults and that the stored keys were rewritten. It should also confirm that in-range values, including the bounds 1 and 8, survive untouched.

@@ -36,26 +36,36 @@
 	const string KEY_GAME_TIME = "gameTime";
 
 	/// <summary>
-	/// Stored integers are cast to the enums without a range check.
+	/// Valid range for a stored player count; values outside it fall back to the default.
+	/// </summary>
+	const int MIN_PLAYERS = 1;
+	const int MAX_PLAYERS = 8;
+
+	/// <summary>
+	/// A stored integer that matches no enum value, or a stored player count outside
+	/// MIN_PLAYERS–MAX_PLAYERS, is treated like a missing key: the default is used and saved.
 	/// </summary>
 	void loadSavedData() {
 		bool needSave = false;
-		if (PlayerPrefs.HasKey (KEY_GAMEMODE)) {
-			this.gamemode = (PackConfig.Modes)PlayerPrefs.GetInt (KEY_GAMEMODE);
+		int storedGamemode = PlayerPrefs.GetInt (KEY_GAMEMODE, -1);
+		if (PlayerPrefs.HasKey (KEY_GAMEMODE) && System.Enum.IsDefined (typeof(PackConfig.Modes), storedGamemode)) {
+			this.gamemode = (PackConfig.Modes)storedGamemode;
 		} else {
 			this.gamemode = PackConfig.Modes.Infiltrado;
 			needSave = true;
 		}
 
-		if (PlayerPrefs.HasKey (KEY_LANGUAGE)) {
-			this.language = (PackConfig.Languages)PlayerPrefs.GetInt (KEY_LANGUAGE);
+		int storedLanguage = PlayerPrefs.GetInt (KEY_LANGUAGE, -1);
+		if (PlayerPrefs.HasKey (KEY_LANGUAGE) && System.Enum.IsDefined (typeof(PackConfig.Languages), storedLanguage)) {
+			this.language = (PackConfig.Languages)storedLanguage;
 		} else {
 			this.language = PackConfig.Languages.English;
 			needSave = true;
 		}
 
-		if (PlayerPrefs.HasKey (KEY_PLAYERS_NUMBER)) {
-			this.playersNumber = PlayerPrefs.GetInt (KEY_PLAYERS_NUMBER);
+		int storedPlayers = PlayerPrefs.GetInt (KEY_PLAYERS_NUMBER, 0);
+		if (PlayerPrefs.HasKey (KEY_PLAYERS_NUMBER) && storedPlayers >= MIN_PLAYERS && storedPlayers <= MAX_PLAYERS) {
+			this.playersNumber = storedPlayers;
 		} else {
 			this.playersNumber = 3;
 			needSave = true;
